Every call to CalculateResult is pushed onto operationRecords, the shared history that the undo flow pops from. Code that only wants to know what an operation would give, such as a hint or a check of whether two cards can still reach the target, has no way to get that answer without adding a fake step to the history. The next undo would then pop a record the player never made. I want a way to compute a fraction result without touching the history. Normal calls must keep recording exactly as they do now.

Today CalculateResult does two jobs at once. It always pushes the incoming record onto operationRecords. It then computes the sum, difference, product or quotient of the two fractions, reduces it with GetGreatestFactor and moves any minus sign onto up. The push happens right after the result fields are set to zero, with no condition. So there is no call into this class that does the arithmetic and leaves the history alone.

That stack is not just a log. The online fight code pops from it to undo a move, and the fraction tests count its entries and peek at the newest one. So every call shows up in the player's undo history. A feature that wants to test a pairing gets the right numbers back, but it also leaves a record behind. The next undo then rolls back a step the player never took. A caller could try to Pop after each probe, but that only works if every such caller remembers to do it. It would also turn into a real bug if the arithmetic ever threw after the push. A 0/0 division through GetGreatestFactor can already do that, because gcd(0, 0) is 0 and the division by t, i, j or k would then fail.

One alternative is to move the push out of CalculateResult and make each caller push for itself. That changes the contract the game canvas relies on. It would also break the tests, which expect five records after five calls. Another alternative is to copy the switch into a second method that never pushes. That duplicates four nearly identical blocks of cross-multiplication and reduction, and they would drift apart. The smallest change that keeps the single arithmetic path is an optional bool parameter on CalculateResult, recordOperation, which defaults to true. Only the push depends on it. Existing calls such as CalculateResult(operationRecord, curType) and the test helper's CalculateResult(record, type) compile unchanged and still record.

On top of that I add a short public method, PreviewResult(record, type), which calls CalculateResult with recordOperation false. A bare false at a call site reads poorly, and a named entry point makes the intent obvious. Hint or validation code can use PreviewResult without knowing about the stack. Both paths run through the same switch and the same sign fix, so a preview and a real step on the same inputs always agree.

Here is an example. Take record 1/2 and 1/3 with OperationType.Add. Under the present lines, CalculateResult returns up 5 and down 6 with index taken from buttonIndexSecond, and operationRecords.Count goes from 0 to 1. Under the new lines the plain call behaves exactly the same. PreviewResult on the same record returns the same 5/6 and the same index, but Count stays at 0. For a second example, take division of 1/2 by 3/4. The preview gives up 4 and down 6, reduced by 2 to 2/3, as the inline comment describes, and the stack is untouched.

Edge cases mostly stay as they are. The negative-sign handling still runs after the switch for both paths. Reduce on 1/3 and 2/3 gives up -3 and down 9. Euclid yields -3 here, which makes down negative, so the sign fix flips it and the result is -1/3. A type that matches no case still returns the zeroed struct. With recordOperation false it now also leaves no trace, which is what a probe wants. Division by a zero numerator behaves as before: it either returns the degenerate 1/0 shape or throws on 0/0. I am not changing that here, because it is a separate question. The difference is that a preview which throws no longer leaves a half-recorded step on the stack.

Several comments have to follow the new behaviour. The file header says CalculateResult pushes each record before computing, which becomes conditional. The doc on operationRecords says it holds every record passed to CalculateResult, which would be false once previews exist. CalculateResult has no summary today. It gets one that explains the parameter and the default, so callers see that recording is still the normal behaviour. PreviewResult gets its own summary that says outright that the stack is left alone.

Names that other code uses stay the same. operationRecords stays a public Stack of OperationRecord, and the online fight code keeps popping it as before. CalculateResult keeps its name, return type and first two parameters. The order of push-then-compute also stays the same for recorded calls, so a recorded 0/0 division still leaves its record on the stack before throwing, exactly as now.

The tests should check a few things. Calling PreviewResult any number of times leaves operationRecords.Count unchanged, and it leaves Peek returning the last really recorded operation. PreviewResult and CalculateResult return field-for-field identical results for the same record and type, including a case where the sign fix applies. An explicit CalculateResult with recordOperation true still pushes. The existing assertion that five calls give a Count of 5, with the last record's fields on top, must keep passing untouched. That shows the default did not change.

@@ -1,8 +1,9 @@
 /*
  * Does one arithmetic step on two fractions given as numerator and denominator pairs and returns
  * the reduced result tagged with the second button's index. CalculateResult pushes each record
- * onto the shared operationRecords stack before computing. It then reduces the result with the
- * recursive Euclid helper and moves any minus sign onto the numerator.
+ * onto the shared operationRecords stack before computing, unless the caller turns recording off;
+ * PreviewResult computes the same result and leaves the stack untouched. It then reduces the
+ * result with the recursive Euclid helper and moves any minus sign onto the numerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,18 +11,27 @@
 public class PointGameDataCtrl : Singleton<PointGameDataCtrl>
 {
     /// <summary>
-    /// Gets every record passed to CalculateResult, newest on top.
+    /// Gets every record CalculateResult was asked to record, newest on top. Previews are not
+    /// stored here, so popping this stack only ever undoes real steps.
     /// </summary>
     public Stack<PointGame24.OperationRecord> operationRecords = new Stack<PointGame24.OperationRecord>();
 
-	public PointGame24.PointResult CalculateResult(PointGame24.OperationRecord record,PointGame24.OperationType type)
+    /// <summary>
+    /// Computes the reduced result of one step. When recordOperation is true (the default) the
+    /// record is pushed onto operationRecords before computing; when false the stack is left as
+    /// it is and only the result is returned.
+    /// </summary>
+	public PointGame24.PointResult CalculateResult(PointGame24.OperationRecord record,PointGame24.OperationType type, bool recordOperation = true)
     {
         PointGame24.PointResult result;
         // Every field starts at 0 so the struct is fully assigned even if type matches no case.
         result.up = 0;
         result.index = 0;
         result.down = 0;
-        operationRecords.Push(record);
+        if (recordOperation)
+        {
+            operationRecords.Push(record);
+        }
         switch (type)
         {
             case PointGame24.OperationType.Add:
@@ -71,6 +81,15 @@
     }
 
     /// <summary>
+    /// Computes what CalculateResult would return for this record and type without pushing the
+    /// record onto operationRecords, so hints and checks do not show up in the undo history.
+    /// </summary>
+    public PointGame24.PointResult PreviewResult(PointGame24.OperationRecord record, PointGame24.OperationType type)
+    {
+        return CalculateResult(record, type, false);
+    }
+
+    /// <summary>
     /// Recursive Euclid. C# % keeps the sign of the left operand, so gcd(-3, 6) goes through (6,
     /// -3) and (-3, 0) and returns -3, which makes down negative before the sign is fixed.
     /// </summary>
